The sketch-mode switcher publishes its button's world position to the sketch global blackboard only once, in Awake. If canvas layout, a resolution change or anything else moves the button afterwards, `SketchUI_CreateNewSketchBtnPosition` keeps the old spot. If the blackboard is not available yet at that moment, the position is never published at all. Anything placed by that value then ends up away from the real button. The published position should follow the button for as long as the switcher is active, and should appear once the blackboard does. Publishing in Awake must stay, and stereo-mode switchers must still publish nothing.

The position on the blackboard is a snapshot. `Awake` checks that `_mode` is `AdvanceModuleModeType.Sketch` and calls `UpdateCreateNewSketchBtnPositionToBlackBoard`, which finds `SketchGlobalBlackBoard` and writes `_canInteractBtn.transform.position` into `SketchUI_CreateNewSketchBtnPosition`. That is the method's only call, so whatever the button's position is in that instant is what every reader gets for the rest of the scene.

Awake is a poor moment for a final answer in Unity UI. Layout groups and content fitters normally settle when canvases update, late in the frame, and a canvas scaler moves things again when the screen size changes. Suppose the button sits at (100, 50, 0) in Awake and the first layout pass puts it at (960, 120, 0). Today the blackboard says (100, 50, 0) for good. With the new code Awake still writes (100, 50, 0), and the first LateUpdate after the layout pass sees the difference and writes (960, 120, 0).

The second half of the problem is the early return when `GlobalBlackboard.Find` gives null. Unity does not promise the order of Awake between objects, so the blackboard may well register itself after this component wakes up. Today that means the value is silently never written. With the new code the method runs again in Start, finds the blackboard if it exists by then, and publishes; if it still does not exist, each later LateUpdate looks again. A button resting at (960, 120, 0) with a late blackboard goes from no published value at all to (960, 120, 0).

I considered forcing a canvas update in Awake or Start and publishing once after it. That would cover the first layout pass, but not a window resize or a panel that slides, and forcing layout for every canvas is a heavy side effect for one switcher. Reacting to rect dimension changes is not enough either, because a parent can carry the button to a new place without changing its size. Comparing the position each LateUpdate is plain and catches every cause of movement. It costs one position read per frame, and the blackboard is written only when the value differs.

To keep that cheap I hold on to the blackboard once it is found, together with the last published position and a flag saying that something has been published. The flag is needed because a default `Vector3` is a legitimate position: without it, a button at (0, 0, 0) would look already published and never be written. Whenever the cached blackboard is null the method searches again and clears the flag. Unity's null comparison is also true for a destroyed object, so a replacement blackboard receives the position even if the button has not moved since. While no blackboard exists the search repeats every frame, which I accept because it should be a short startup window in normal scenes.

LateUpdate runs before canvases are laid out for rendering, so a move made by layout in one frame is picked up in the next frame's LateUpdate. A click handled between those two points could begin a sketch with a value one frame old. Publishing again right before `DrawingManager.Instance.BeginSketch()` closes that gap. I don't know that `BeginSketch` reads the variable, but the variable's name ties it to creating a new sketch, so this is the moment where a stale value would probably hurt. The call sits after the early return in that case, so a click that is ignored still does nothing.

With four callers, the mode test belongs inside the method rather than in each of them. A stereo switcher then returns at once, before any lookup, and publishes nothing, as today. It also helps when the component is built at runtime: the advance module's player scene adds this switcher from code, and there Awake probably runs before the mode and button are filled in. Start and LateUpdate read the fields as they stand by then.

The order inside the method matters for the same reason. The blackboard is still looked up before the button is touched, so an Awake with no button assigned and no blackboard remains harmless. A sketch switcher whose button is never assigned already fails when Start wires the click; with a blackboard present it would now also raise an error each frame in LateUpdate. That is a broken setup either way, and I would rather not hide it.

A caller can notice two things: the variable may change after startup, and a value that something else writes into it is overwritten the next time the button moves. If a scene has several sketch-mode switchers they share one variable, so the latest publish wins, where today it is the last Awake; I should check that scenes hold only one. The header comment describes publishing as an Awake matter only, so it has to be brought in line.

A play-mode test should move the button after Awake and expect the new position on the blackboard after the next LateUpdate. It should also create the blackboard after the switcher and expect the value to arrive, including for a button at the origin. Another case should replace the blackboard while the button stays still. Finally, a stereo switcher that moves should leave the variable untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a button into the switch between the advance module's sketch and stereo modes, picked by
  * the serialized mode. A sketch-mode switcher publishes its button's world position to the sketch
- * global blackboard in Awake, ahead of Start. Start wires the click and OnDestroy clears it. A
+ * global blackboard in Awake, ahead of Start. Start, LateUpdate and a click that begins a sketch
+ * publish it again if the button has moved or the blackboard has only just appeared, since layout
+ * and screen changes move the button after Awake. Start wires the click and OnDestroy clears it. A
  * click in stereo mode finishes the sketch. In sketch mode it begins one unless preview mode is
  * on, and then the current UI selection is cleared.
  */
@@ -22,17 +24,30 @@
         [Header("Components")]
         [SerializeField] Button _canInteractBtn;
 
+        // The blackboard the position was last published to. It compares equal to null until it has
+        // been found, and again after Unity has destroyed it.
+        private GlobalBlackboard _sketchBlackBoard;
+        private Vector3 _publishedBtnPosition;
+        private bool _hasPublishedBtnPosition;
+
         private void Awake()
         {
-            if (_mode == AdvanceModuleModeType.Sketch)
-            {
-                UpdateCreateNewSketchBtnPositionToBlackBoard();
-            }
+            // An early value for whoever reads the blackboard in Start. Layout may still move the
+            // button after this.
+            UpdateCreateNewSketchBtnPositionToBlackBoard();
         }
 
         private void Start()
         {
             InitSwitcherButton(true);
+            // The blackboard may have woken up after this component did.
+            UpdateCreateNewSketchBtnPositionToBlackBoard();
+        }
+
+        private void LateUpdate()
+        {
+            // Follows layout passes, resolution changes and moving parents.
+            UpdateCreateNewSketchBtnPositionToBlackBoard();
         }
 
         private void OnDestroy()
@@ -67,6 +82,8 @@
                     {
                         return;
                     }
+                    // Layout runs after LateUpdate, so the published position can be a frame old.
+                    UpdateCreateNewSketchBtnPositionToBlackBoard();
                     DrawingManager.Instance.BeginSketch();
                     break;
                 default:
@@ -80,13 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the button's world position if the blackboard does not hold it yet. Only a
+        /// sketch-mode switcher publishes. Cheap enough to call every frame.
+        /// </summary>
         private void UpdateCreateNewSketchBtnPositionToBlackBoard()
         {
-            var sketchBlackBoard = GlobalBlackboard.Find("SketchGlobalBlackBoard");
-            // Without the blackboard the position is simply not published.
-            if (sketchBlackBoard == null) return;
+            if (_mode != AdvanceModuleModeType.Sketch) return;
 
-            sketchBlackBoard.SetVariableValue("SketchUI_CreateNewSketchBtnPosition", _canInteractBtn.transform.position);
+            if (_sketchBlackBoard == null)
+            {
+                _sketchBlackBoard = GlobalBlackboard.Find("SketchGlobalBlackBoard");
+                // A blackboard found just now has not received this button's position.
+                _hasPublishedBtnPosition = false;
+            }
+
+            // Without the blackboard nothing is published for now. The next call looks again.
+            if (_sketchBlackBoard == null) return;
+
+            Vector3 btnPosition = _canInteractBtn.transform.position;
+            if (_hasPublishedBtnPosition && btnPosition == _publishedBtnPosition) return;
+
+            _sketchBlackBoard.SetVariableValue("SketchUI_CreateNewSketchBtnPosition", btnPosition);
+            _publishedBtnPosition = btnPosition;
+            _hasPublishedBtnPosition = true;
         }
     }
 }
